All of the midboss's attack timing is fixed in code. The big laser always waits 4 s after the boss becomes active, stays on for 5 s and then stays off for 4 s. On difficulty 4 the crimlutes volley always fires every 5 s. Tuning the fight, or setting up a variant of this boss in another scene, means changing the script itself. Designers should be able to set these timings per boss in the inspector. The values should be kept sensible, and an untouched boss must behave exactly as it does now.

Today the laser cycle is a pair of methods that schedule each other by name. attack2 turns bigLaser on and calls Invoke("disabledAttack2", 5f). disabledAttack2 turns it off and calls Invoke("attack2", 4f). Update starts the cycle the first time bossOn is true and onetime is still false, with Invoke("attack2", 4f) and Invoke("disabledAttack2", 8f). Separately, timerForCrim is compared against a literal 5f together with bossOn and GameManager.difficulty == 4 to fire Shooting. None of these numbers can be changed without editing the class, so every instance of the boss shares one rhythm.

The need is a small tuning surface. I want four serialized floats next to bigLaser: laserStartDelay, laserOnDuration, laserOffDuration and crimSpawnInterval. They take the defaults 4, 5, 4 and 5, and each gets a Tooltip so its meaning shows in the inspector. Unity fills a newly added serialized field from its initializer when the saved data has no value for it. An existing prefab or scene instance therefore starts with exactly today's numbers and nothing in saved data has to migrate. The existing fields keep their names, so the trigger that sets bossOn and the health code that subtracts 50 are untouched.

The literals then become field reads. attack2 invokes disabledAttack2 after laserOnDuration. disabledAttack2 invokes attack2 after laserOffDuration. The first scheduling in Update uses laserStartDelay for attack2. The spawn check compares timerForCrim against crimSpawnInterval. The Invoke strings stay as they are; the doc comment above attack2 warns that renaming either method breaks them.

The second start call in Update needs care. It schedules disabledAttack2 at 8 s, which with the defaults equals the start delay plus the off duration. That starts a second chain that interleaves with the first. I am not trying to redesign the pattern here; the point is to keep the default fight identical. So I express that call as laserStartDelay + laserOffDuration, add a short comment saying it reproduces the present 8 s with the defaults, and leave the behaviour otherwise alone. A dedicated fifth field for that one value would expose an odd knob that nobody would know how to set.

Bad values matter. If laserOnDuration or laserOffDuration were zero or negative, the two methods would re-invoke each other with no real gap and the laser would flicker every frame. A non-positive crimSpawnInterval would spawn three enemies on every frame. I add an OnValidate that clamps the three durations to at least 0.1 and the start delay to at least zero. OnValidate runs in the editor whenever a value changes, so a designer sees the corrected number right away and the runtime code needs no extra checks. I prefer this to a Min attribute because it doesn't depend on which Unity version the project uses, and it keeps the limits in one readable place.

Two comments have to change. The class header says the volley comes every five seconds and the laser cycle is fixed. The doc comment on attack2 states 5 s on and 4 s off. Both now refer to the configurable values and mention the defaults. The remark that timerForCrim keeps counting before bossOn is set is still true: the first volley fires on the first frame with bossOn once the timer exceeds the interval.

Two examples. With the defaults and bossOn set at time 0, attack2 runs at 4, turning the laser on. The second chain's disabledAttack2 runs at 8 and the first chain's at 9, exactly as now. Volleys fire once timerForCrim exceeds 5. With laserStartDelay 2, laserOnDuration 3 and laserOffDuration 6, the laser comes on at 2 and the first chain switches it off at 5. The second chain starts with disabledAttack2 at 8. Each on phase then lasts 3 s before the next off. With crimSpawnInterval set to 3 on difficulty 4, a volley fires whenever timerForCrim passes 3 rather than 5.

A test should pin down three things. Freshly created components carry 4, 5, 4 and 5. OnValidate raises a zero or negative duration to 0.1 and a negative delay to 0. Shooting is reached once timerForCrim passes a custom interval. The existing test that drops health from 100 to 50 doesn't touch any of this and should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a midboss that copies its health into a slider each frame and, once bossOn is set, fires a
- * big laser on a repeating on/off cycle. On difficulty 4 it also spawns crimlutes enemies from
- * three gun points every five seconds. It swaps wing sprites and damage points when openWings or
+ * big laser on a repeating on/off cycle whose delay and durations are set in the inspector. On
+ * difficulty 4 it also spawns crimlutes enemies from three gun points at a configurable interval
+ * (five seconds by default). It swaps wing sprites and damage points when openWings or
  * closeWings is called. Health falls in two steps: reaching exactly 50 starts a five-second delay
  * that drops it to 0, and the frame that sees 0 awards score, spawns explosions and destroys the
  * boss and its separate parts.
@@ -42,6 +43,14 @@
     [SerializeField] private Transform explosionPos;
     [SerializeField] private GameObject deathExplosion;
     [SerializeField] private GameObject bigLaser;
+    [Tooltip("Seconds after bossOn before the laser first turns on.")]
+    [SerializeField] private float laserStartDelay = 4f;
+    [Tooltip("Seconds the laser stays on each cycle.")]
+    [SerializeField] private float laserOnDuration = 5f;
+    [Tooltip("Seconds the laser stays off each cycle.")]
+    [SerializeField] private float laserOffDuration = 4f;
+    [Tooltip("Seconds between crimlutes volleys on difficulty 4.")]
+    [SerializeField] private float crimSpawnInterval = 5f;
     private bool onetime;
 
     private Animator enemyAnim;
@@ -55,16 +64,25 @@
     }
 
     /// <summary>
-    /// attack2 and disabledAttack2 schedule each other by name, so the laser stays on 5 s, then off
-    /// 4 s, without end; renaming either method breaks the Invoke strings.
+    /// attack2 and disabledAttack2 schedule each other by name, so the laser stays on for
+    /// laserOnDuration (5 s by default), then off for laserOffDuration (4 s by default), without
+    /// end; renaming either method breaks the Invoke strings.
     /// </summary>
     void attack2(){
         bigLaser.SetActive(true);
-        Invoke("disabledAttack2", 5f);
+        Invoke("disabledAttack2", laserOnDuration);
     }
     void disabledAttack2(){
         bigLaser.SetActive(false);
-        Invoke("attack2", 4f);
+        Invoke("attack2", laserOffDuration);
+    }
+    // Keeps inspector values usable: zero or negative durations would make the laser chain
+    // re-invoke itself every frame and the crimlutes volley fire every frame.
+    void OnValidate(){
+        laserStartDelay = Mathf.Max(0f, laserStartDelay);
+        laserOnDuration = Mathf.Max(0.1f, laserOnDuration);
+        laserOffDuration = Mathf.Max(0.1f, laserOffDuration);
+        crimSpawnInterval = Mathf.Max(0.1f, crimSpawnInterval);
     }
     void Start()
     {
@@ -111,12 +129,13 @@
         // stays true.
         if(bossOn && !onetime){
             onetime = true;
-            Invoke("attack2", 4f);
-            Invoke("disabledAttack2", 8f);
+            Invoke("attack2", laserStartDelay);
+            // with the default timings this is the same 8 s as the start delay plus one off phase
+            Invoke("disabledAttack2", laserStartDelay + laserOffDuration);
         }
         // timerForCrim keeps counting before bossOn is set, so the first volley can fire on the
         // first frame in which bossOn is true.
-        if(timerForCrim > 5f && bossOn &&(GameManager.difficulty == 4)){
+        if(timerForCrim > crimSpawnInterval && bossOn &&(GameManager.difficulty == 4)){
             timerForCrim = 0;
             Shooting();
         }
